When a source worker is offline, a queued proxy job waits and is sent once the worker reconnects. The job and its proxy still read Queued and Pending after that send, with no new start time, although the worker now has the request. The same job sent to a connected worker reads Processing straight away. A waiting job delivered on reconnect should be recorded as Processing with its start time, and announced as a change as it is after queueing. Jobs already Processing are still sent again and keep their state and start time.

There are two ways a proxy job reaches a worker, and they do not leave the same trace. On the direct path, when the worker is online, the code awaits connections.SendAsync and then sets the operation to Processing, stamps StartedAt from the clock and sets the proxy to Processing. On the reconnect path SendPendingAsync sends the same kind of MediaProxyRequest and stops there. Its own comment says that the stored states are left unchanged.

The cause is the shape of the reconnect query. It projects each match straight into a MediaProxyRequest, so by the time the loop runs there is no operation, no proxy and no state in hand, only a message to serialise. The loop could not record anything even if it wanted to. That was presumably fine while the method was seen as a plain resend, but for a job that was never delivered it is the first send, and that is exactly the step the header ties to Processing.

Take a job queued at 12:00:00 for an offline worker that comes back at 12:05:00. Under the present lines the request goes out at 12:05:00, and SendPendingAsync leaves the operation Queued and the proxy Pending. StartedAt holds whatever it held before. Under the new lines the request goes out the same way, then the operation becomes Processing, StartedAt becomes about 12:05:00 and the proxy becomes Processing. Later progress reports from the worker may well correct the state today, but that has to be checked, and even then the start of the work goes unrecorded by this method.

The second example is a job that was already Processing, started at 11:50:00, when the connection dropped. It is sent again on reconnect today and keeps Processing and 11:50:00. I want exactly that to remain. So the projection carries operation.State, and only a job that was Queued when the list was read goes on to the marking step.

I keep the order of send first, record second. Marking a row before the send would be simpler to batch, but if SendAsync throws, the row would claim Processing for a request that never left. With the send first, a throw leaves that job Queued, and the next reconnect picks it up again. For the same reason I save after each job and not once after the loop. If the third of five sends throws, the first two are already recorded correctly.

The obvious way to write this is to make the reconnect query tracked and change the entities directly. I decide against it. WorkerEndpoints resolves MediaProxyService from the request's services, and for a worker connection that request probably lasts as long as the connection does. Rows tracked at reconnect could then sit in the same database context for hours, and later tracked queries in that scope would hand back those instances with old values. The present query projects message values and tracks nothing, and I want to keep that property.

So the list stays a projection of plain values, and a small helper loads one operation and its proxy only at the moment they are marked. It saves, then detaches both in a finally block. The finally matters: if the save fails, the half-applied change should not linger in the context and slip out with somebody else's later save.

Loading the rows after the send also gives me a useful check. A worker may answer very fast, for instance when the source file cannot be opened, and that report may already have set another state. The helper's query therefore asks for the operation by id and only while it is still Queued. If it has moved on, or the proxy row has been removed, the helper finds nothing, changes nothing and returns false. A narrow window between that read and the save remains, and I accept it; the direct path has a similar one between its send and its save.

An update statement run in the database with the state as a condition would close that window entirely. I do not choose it, because this code changes state through entities and SaveChangesAsync, and a second style of writing the same two rows would let them drift apart again. What I want is one definition of what sent means. MarkProcessing holds those three assignments, and the worker branch, the local branch and the reconnect path all call it.

The message construction is duplicated in the same manner. Both places build a WorkerConnectionMessage with the type MediaProxyRequest and serialise it with the same options. I move that into SendToWorkerAsync, which only sends. The online check stays in the queueing code and does not go into the helper, because SendPendingAsync sends without such a check today. It may run while the connection is still being registered, so adding a condition there could silently drop the replay.

Queueing ends with ingestion.PublishChangeAsync for the media and its version. If the reconnect path now moves states, it should publish as well, otherwise whoever listens would probably keep showing a waiting proxy. I publish only for jobs whose rows actually changed, so a plain resend of a Processing job stays as quiet as it is now. I also publish after all the sends, so a failure while publishing cannot keep a remaining job from its worker. The price is that a send that throws midway skips the announcements for the jobs already recorded; their stored state is right all the same.

Nothing changes for callers in signatures. QueueAsync and RemoveAsync, which the media endpoints use, keep their parameters, and the worker endpoints still obtain the service in the same way. For a directly queued job the result is the same as before, since the three assignments happen at the same point after the send or after QueueProxyAsync returns. An offline worker still means that no branch marks anything. What a caller can notice is the new state, the start time and the published change after a reconnect, plus the possibility that SendPendingAsync now throws from a save or a publish and not only from its query or a send.

The header comment needs to follow, because it describes the reconnect step as a resend and says nothing about the rows. The summary of SendPendingAsync and the comment above its loop change for the same reason. The comment on the local branch, that states always advance once QueueProxyAsync returns, stays true.

A test should queue a job that ends up waiting for an offline worker, advance the clock, call SendPendingAsync and check that exactly one message is sent, that both rows read Processing and that StartedAt is the later time. A second should start with a Processing operation and check that it is sent while its StartedAt does not move. A third should let the send fail and find the row still Queued. I would add one where the operation becomes Failed during the send, to pin that it stays Failed, and one that confirms neither row is still tracked afterwards.

@@ -3,9 +3,9 @@
  * resets the operation and proxy rows for the media's current version and saves them. It then
  * sends the request to the connected source worker, or to the local media service when the source
  * has no worker. Both rows move to Processing only after that send returns; otherwise they stay
- * Queued and Pending, and SendPendingAsync resends them when the worker reconnects. Automatic
- * retry reuses the same private queue path. Queueing and removal both invalidate AI input for the
- * current version first.
+ * Queued and Pending until the worker reconnects. SendPendingAsync then sends them and moves them
+ * to Processing by the same rule. Automatic retry reuses the same private queue path. Queueing and
+ * removal both invalidate AI input for the current version first.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -200,16 +200,9 @@
         {
             if (connections.IsOnline(workerId))
             {
-                await connections.SendAsync(
-                    workerId,
-                    JsonSerializer.SerializeToUtf8Bytes(new WorkerConnectionMessage(
-                        "MediaProxyRequest",
-                        MediaProxyRequest: request), Json),
-                    cancellationToken);
-                // States advance only after SendAsync returns without an exception.
-                operation.State = ProcessingOperationState.Processing;
-                operation.StartedAt = clock.GetUtcNow();
-                proxy.State = MediaProcessState.Processing;
+                await SendToWorkerAsync(workerId, request, cancellationToken);
+                // States advance only after the send returns without an exception.
+                MarkProcessing(operation, proxy);
             }
         }
         else
@@ -217,9 +210,7 @@
             // The local path has no online check and always advances the states once
             // QueueProxyAsync returns.
             await localMedia.QueueProxyAsync(request, cancellationToken);
-            operation.State = ProcessingOperationState.Processing;
-            operation.StartedAt = clock.GetUtcNow();
-            proxy.State = MediaProcessState.Processing;
+            MarkProcessing(operation, proxy);
         }
         // Persists the Processing state, or saves nothing new when no dispatch happened.
         await database.SaveChangesAsync(cancellationToken);
@@ -228,7 +219,36 @@
         await ingestion.PublishChangeAsync(mediaId, media.CurrentVersion, cancellationToken);
     }
 
-    /// <summary>Sends all queued or processing Proxy jobs again after a Worker reconnects.</summary>
+    /// <summary>
+    /// Sends one Proxy request to a worker. It neither checks that the worker is online nor touches
+    /// the stored rows; both are left to the caller.
+    /// </summary>
+    private async Task SendToWorkerAsync(
+        Guid workerId,
+        MediaProxyRequest request,
+        CancellationToken cancellationToken)
+        => await connections.SendAsync(
+            workerId,
+            JsonSerializer.SerializeToUtf8Bytes(new WorkerConnectionMessage(
+                "MediaProxyRequest",
+                MediaProxyRequest: request), Json),
+            cancellationToken);
+
+    /// <summary>
+    /// Records that a request has been handed over. Call it only after the send has returned; the
+    /// caller saves the rows.
+    /// </summary>
+    private void MarkProcessing(ProcessingOperationRecord operation, ProxyRecord proxy)
+    {
+        operation.State = ProcessingOperationState.Processing;
+        operation.StartedAt = clock.GetUtcNow();
+        proxy.State = MediaProcessState.Processing;
+    }
+
+    /// <summary>
+    /// Sends all queued or processing Proxy jobs after a Worker reconnects. Jobs that were still
+    /// queued move to Processing once they are sent.
+    /// </summary>
     public async Task SendPendingAsync(Guid workerId, CancellationToken cancellationToken)
     {
         // Processing operations are included as well as Queued ones. The resolution comes from the
@@ -241,22 +261,39 @@
             .Join(database.Proxies.AsNoTracking(),
                 operation => new { operation.MediaId, ProcessingVersion = operation.ProcessingVersion },
                 proxy => new { proxy.MediaId, proxy.ProcessingVersion },
-                (operation, proxy) => new MediaProxyRequest(
-                    operation.Id,
+                (operation, proxy) => new
+                {
+                    OperationId = operation.Id,
                     operation.MediaId,
                     operation.ProcessingVersion,
-                    proxy.Resolution))
+                    proxy.Resolution,
+                    operation.State
+                })
             .ToListAsync(cancellationToken);
 
-        // Requests are sent one at a time, and their stored states are left unchanged.
-        foreach (var request in pending)
-        {
-            await connections.SendAsync(
-                workerId,
-                JsonSerializer.SerializeToUtf8Bytes(new WorkerConnectionMessage(
-                    "MediaProxyRequest",
-                    MediaProxyRequest: request), Json),
-                cancellationToken);
+        // Requests are sent one at a time, and each queued job is saved as Processing right after
+        // its own send, so a later failure does not lose it. Jobs that were already Processing keep
+        // their state and start time.
+        var started = new List<(Guid MediaId, int Version)>();
+        foreach (var job in pending)
+        {
+            var request = new MediaProxyRequest(
+                job.OperationId,
+                job.MediaId,
+                job.ProcessingVersion,
+                job.Resolution);
+            await SendToWorkerAsync(workerId, request, cancellationToken);
+            if (job.State == ProcessingOperationState.Queued
+                && await MarkQueuedAsProcessingAsync(job.OperationId, cancellationToken))
+            {
+                started.Add((job.MediaId, job.ProcessingVersion));
+            }
+        }
+
+        // Published after the last send, so a failure here cannot hold back a remaining job.
+        foreach (var (mediaId, version) in started)
+        {
+            await ingestion.PublishChangeAsync(mediaId, version, cancellationToken);
         }
     }
 
@@ -274,4 +311,39 @@
         await ai.InvalidateInputAsync(mediaId, version, cancellationToken);
         await ingestion.RemoveAsync(mediaId, cancellationToken);
     }
+
+    /// <summary>
+    /// Moves a sent operation and its proxy to Processing. Returns false and changes nothing when
+    /// the operation is no longer Queued or its proxy row has gone.
+    /// </summary>
+    private async Task<bool> MarkQueuedAsProcessingAsync(Guid operationId, CancellationToken cancellationToken)
+    {
+        // Read after the send, so a state the worker has already reported is not overwritten.
+        var rows = await database.ProcessingOperations
+            .Where(item => item.Id == operationId && item.State == ProcessingOperationState.Queued)
+            .Join(database.Proxies,
+                operation => new { operation.MediaId, operation.ProcessingVersion },
+                proxy => new { proxy.MediaId, proxy.ProcessingVersion },
+                (operation, proxy) => new { Operation = operation, Proxy = proxy })
+            .SingleOrDefaultAsync(cancellationToken);
+        if (rows is null)
+        {
+            return false;
+        }
+
+        MarkProcessing(rows.Operation, rows.Proxy);
+        try
+        {
+            await database.SaveChangesAsync(cancellationToken);
+        }
+        finally
+        {
+            // The context may live as long as the worker connection. Detaching keeps later queries
+            // in the same scope from returning these instances with outdated values.
+            database.Entry(rows.Operation).State = EntityState.Detached;
+            database.Entry(rows.Proxy).State = EntityState.Detached;
+        }
+
+        return true;
+    }
 }
